When the last browsing player confirms a hero, the game scene loads at that same moment. If one person joins and confirms quickly, the match starts before friends can pick up their controllers and join. We want an optional grace period, set in the Inspector, during which others can still join. A later confirmation should restart the wait. With no grace period configured, the game should start immediately, exactly as it does now.

FinishLock sets the confirming player's playerState to 2 and counts confirmed players (state 2) and browsing players (state 1). When nobody is browsing and at least one player has confirmed, it fills GameManager.playersSetup and calls Application.LoadLevel("Game") in the same call. Unjoined players never block this. So the earliest confirmation in a one-player lobby ends the selection screen. With states {2,0,0,0}, the scene loads in the frame player 0's LockPlayer animation finishes, and nobody else gets a chance to press their button.

I want a serialized float next to m_clickSound, defaulting to 0, so designers set it the way they set the other menu assets. When it is 0 or below, FinishLock keeps its current behaviour. The setup-and-load code moves into a small StartGame method, so the immediate path and the delayed path share one copy of the playersSetup construction. When the delay is positive, FinishLock starts a coroutine instead. It waits the delay, then checks again whether anyone is browsing and starts the game only if nobody is. I do not need to recheck that someone has confirmed, because playerState never drops back from 2. Joining during the wait works without extra changes. menuState stays 3 and nothing sets globalLock, so UpdateSelectScreen keeps reading the unjoined controllers.

One option is a simple "start pending" flag that blocks a second coroutine. That goes wrong when a second player joins and confirms while the first wait is still running. The old coroutine would fire early, less than the full delay after the new confirmation. Instead I keep an integer request counter. Each qualifying FinishLock increments it and passes the new value to the coroutine, and a coroutine whose value is no longer current simply exits. I could also track a handle and call StopCoroutine on it, but the counter uses only language features and keeps the rule "the latest confirmation owns the start" in one comparison.

Here is an example with a delay of 3. Player 0 confirms at time t, with states {2,0,0,0}. Today that loads immediately. With the new lines, request 1 starts waiting. Player 2 joins at t+1, giving {2,0,1,0}. At t+3 request 1 sees a state of 1 and stops. Player 2 confirms at t+5, FinishLock issues request 2, and at t+8 the game loads with playersSetup {heroId0,-1,heroId2,-1}. With a delay of 0 and states {2,0,2,0} and heroes {1,0,3,0}, the result is still {1,-1,3,-1}, loaded at once as documented.

Existing setups do not set the new field, so they keep the zero default and behave as before. A test should pin that a zero delay loads in the same call. It should also check that a join during the wait cancels the pending start, and that a second confirmation supersedes the first coroutine so only the newest request loads the level.

@@ -33,7 +33,14 @@
 
  [SerializeField]
  private AudioClip m_clickSound;
+ [SerializeField]
+ private float m_startDelay = 0f;
   //----
+
+ /// <summary>
+ /// Counts delayed start requests. Only the coroutine holding the latest value may load the game.
+ /// </summary>
+ int startRequest = 0;
 
  int[] heroId = new int[4];
  /// <summary>
@@ -289,17 +296,42 @@
 
   // Starts only when nobody is left browsing and at least one player has confirmed.
   if (playerInGame == 0 && playerActive > 0) {
-   // Starts the game
-   GameManager.playersSetup = new int[4];
-   for (int i = 0; i < playerState.Length; i++) {
-    if (playerState[i] == 2)
-     GameManager.playersSetup[i] = heroId[i];
-    else
-     GameManager.playersSetup[i] = -1;
+   if (m_startDelay > 0f) {
+    // Leaves time for others to join. A later confirmation restarts the wait.
+    StartCoroutine(DelayedStart(++startRequest));
+   } else {
+    StartGame();
    }
-
-   Application.LoadLevel("Game");
-  }
+  }
+ }
+
+ /// <summary>
+ /// Waits m_startDelay, then starts unless a newer request exists or someone joined and is browsing.
+ /// </summary>
+ IEnumerator DelayedStart(int request) {
+  yield return new WaitForSeconds(m_startDelay);
+
+  if (request != startRequest)
+   yield break;
+  for (int i = 0; i < playerState.Length; i++) {
+   if (playerState[i] == 1)
+    yield break;
+  }
+
+  StartGame();
+ }
+
+ void StartGame() {
+  // Starts the game
+  GameManager.playersSetup = new int[4];
+  for (int i = 0; i < playerState.Length; i++) {
+   if (playerState[i] == 2)
+    GameManager.playersSetup[i] = heroId[i];
+   else
+    GameManager.playersSetup[i] = -1;
+  }
+
+  Application.LoadLevel("Game");
  }
 
  /// <summary>
